The D card fixes its list of follow-up rows the first time it is prepared. If a test result in the study changes afterwards, the card does not follow: a test that now calls for a follow-up never gets a row, and a row seeded for a result since corrected stays and still asks to be filled in.

Each time the card is shown, its rows should match the study's current results, with one row per sphere, group and level. Rows that are already saved, or that hold anything the examiner entered, must never be taken away.

The D card takes its follow-up rows from the study's results, but only once. PrepareData returns as soon as HasDataRow reports a row, so the results are read only while the table has nothing in it. BeforeShowEvent adds a second latch: it prepares the document only when Dokument is null and otherwise hands back the one it has. Either latch alone is enough to freeze the list.

That matters because results are something an examiner corrects. Take an extended sphere with two tests, group 3 with result "-" and group 5 with result "+". The first show seeds one row, for group 3. If the result for group 5 is then changed to "/", the next show finds Dokument set and returns the old document. Even if the document were rebuilt, PrepareData would see the row for group 3 and return. The follow-up for group 5 never appears, and nothing on the card says so.

The opposite correction is just as awkward. If the "-" for group 3 was a slip and becomes "+", the blank row for group 3 stays. CheckNeedFill counts any row whose checked P columns are all empty as a reason to report the card as unfilled, so the examiner is asked to complete a follow-up that no result calls for.

The simplest idea is to delete every row and seed again on each show. I reject it, because it throws away answers already typed into rows that are still valid. Only removing the HasDataRow guard is no better, since every rebuild would append the same rows again. What I need is a comparison between the rows the results call for and the rows the table holds, acting only on the difference.

So I separate working out the follow-ups from writing them. GetFollowUps walks the extended spheres in ascending key order, as the present loop does, and uses the same rule: "-", "O" in either case, or "/". Each result becomes a small FollowUp holding sphere type, group and age. Age has to be part of the identity because the next level comes from the extended sphere's level. If that level changes, a row for the old age is not the row now wanted.

Comparing by identity has one consequence to state openly. Today two qualifying tests that share a group in the same sphere each append a row with identical sphere, group and age. After the change they share a single row. I think that is right, since the two rows say the same thing, and without it the comparison would have to count copies. Copies that are already saved stay where they are.

Adding is the easy half: any wanted follow-up with no matching live row gets one, filled exactly as now. Deleted and detached rows do not count as live. A card whose rows have all been deleted is therefore seeded again in full when it is next prepared, which is also what the HasDataRow guard allows today.

Removing needs more care. I withdraw a row only if three things hold: its state is still Added, no current follow-up matches it, and it holds no entry. An Added row has never reached the database, so Delete takes it straight out of the table and leaves nothing for the adapter to delete. If the result changes back, the same blank row is simply created again. A saved row that is no longer called for stays, even if blank; whether to discard stored data is a decision for the examiner, not for a screen being opened.

The check for entries cannot look only at the P columns. The row probably carries other fields the examiner can type into, such as a remark, and losing one would break the promise. HasAnswers therefore goes through every column except the four the seeding fills and the table's own key. If some column turns out to carry a non-blank default, the row counts as answered and is kept, which is the safe way to be wrong. It would still be worth checking the schema for such defaults.

What counts as blank is already decided in CheckNeedFill: null, empty or whitespace text, and a lone null character. I move that into IsBlank and use it in both places, so the two checks cannot drift apart. For CheckNeedFill the outcome is the same for every value: "\0" and " " are still skipped, and "1" still marks the row as filled.

BeforeShowEvent then needs to know whether the rows have fallen behind. FollowUpRowsNeedUpdate asks for outdated rows or missing follow-ups, and either one triggers PrepareDocument. When nothing has changed, the existing document is returned as before, so an ordinary switch between cards costs only the comparison. After a rebuild both lists are empty, so the next show does not rebuild again.

Because results are now read on every show, including for cards loaded with rows, an unset result has to be harmless. The present condition calls ToUpper on test.Result, which throws if the result is null; today a table with rows returns before reaching it. I compare with a case-insensitive string.Equals instead, so null simply calls for nothing. With a lower-case "o" both forms give a follow-up.

Callers keep what they use. The KORP and KOLD studies construct the card with the study, and the P card looks it up by its card code; neither the constructor nor GetCardCode changes. One visible effect is that showing the card after a result has changed can itself alter the table, so the card may then report unsaved changes. A first show that seeds rows has the same effect already. New rows are appended at the end of the table, so their order can differ from that of a card seeded afresh.

Tests should pin the two corrections above: with "-" and "+" turned into "-" and "/", the second show leaves rows for groups 3 and 5, and an answer typed for group 3 survives. With "-" turned into "+", the blank unsaved row goes, while the same row with P1 filled, or already saved, stays. Two shows with no change in between should return the same document instance, and a null result should add no row and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds, loads, saves and checks a "D" follow-up card for a study, backed by a karta_korp_pre_a_g
- * data table. PrepareData seeds that table from the study's extended spheres: each test whose
- * result is "-", "O" or "/" gets a row at its sphere's next lower level. PrepareDocument then adds
+ * data table. PrepareData keeps that table in step with the study's extended spheres: a test whose
+ * result is "-", "O" or "/" calls for a row at its sphere's next lower level, and blank unsaved
+ * rows that no result calls for any more are withdrawn. PrepareDocument then adds
  * a page header and a card id section, and PrepareView flattens spheres, groups, tests and rows
  * into ElementList, which CreateViewForTest turns into document sections. LoadCardFromBase and
  * SaveCardToBase move the table through a table adapter on the study's connection. CheckNeedFill
@@ -72,9 +73,9 @@
 
         public override IBadanieContentModelView BeforeShowEvent()
         {
-            // The document is built once and reused on later shows; Remove clears it so the next
-            // show rebuilds it.
-            if (Dokument == null)
+            // The document is reused on later shows while its rows match the study's results.
+            // Remove clears it so the next show rebuilds it.
+            if (Dokument == null || FollowUpRowsNeedUpdate())
             {
                 PrepareDocument();
             }
@@ -245,10 +246,6 @@
 
         private void PrepareData()
         {
-            var keys = ((BadanieAC)Badanie).SphereForExtendCardD.Keys.ToList();
-            // Sorted so follow-up rows are appended in ascending sphere-key order. Rows are
-            // appended only when the table holds no live data rows.
-            keys.Sort((x, y) => x.CompareTo(y));
             // A table that was not loaded from the database is created empty and gets the same
             // RowChanged handler as a loaded one.
             if (DataTableD == null)
@@ -259,31 +256,99 @@
                 UpdateReadOnlyWhenIsPositiveResult(null);
             }
 
-            if (HasDataRow()) return;
+            var followUps = GetFollowUps();
+            // Outdated rows are all in state Added, so Delete takes them straight out of the table.
+            foreach (var dataRow in GetOutdatedRows(followUps))
+            {
+                dataRow.Delete();
+            }
+
+            foreach (var followUp in GetMissingFollowUps(followUps))
+            {
+                var dataRowView = DataTableD.DefaultView.AddNew();
+                dataRowView["id_karty"] = DbKartaMainRow.id;
+                dataRowView["id_group"] = followUp.IdGroup;
+                dataRowView["AgeForD"] = followUp.Age;
+                dataRowView["sfera"] = followUp.SphereType;
+
+                // EndEdit commits the new row to the table with state Added.
+                dataRowView.EndEdit();
+            }
+        }
+
+        private bool FollowUpRowsNeedUpdate()
+        {
+            var followUps = GetFollowUps();
+            return GetOutdatedRows(followUps).Count > 0 || GetMissingFollowUps(followUps).Count > 0;
+        }
+
+        /// <summary>
+        /// Follow-ups called for by the study's current results, in ascending sphere-key order and
+        /// without repeats.
+        /// </summary>
+        private List<FollowUp> GetFollowUps()
+        {
+            var followUps = new List<FollowUp>();
+            var spheres = ((BadanieAC)Badanie).SphereForExtendCardD;
+            var keys = spheres.Keys.ToList();
+            keys.Sort((x, y) => x.CompareTo(y));
             foreach (var sphereKey in keys)
             {
-                var levelSphere = ((BadanieAC)Badanie).SphereForExtendCardD[sphereKey];
+                var levelSphere = spheres[sphereKey];
                 foreach (var test in levelSphere.Tests)
                 {
-                    // Only results "-", "O" (either case) or "/" lead to a follow-up row; "o"
-                    // passes because of ToUpper.
-                    if (test.Result != "-" && test.Result.ToUpper() != "O" && test.Result != "/")
+                    // Only results "-", "O" (either case) or "/" lead to a follow-up row.
+                    if (test.Result != "-" && test.Result != "/"
+                        && !string.Equals(test.Result, "O", StringComparison.OrdinalIgnoreCase))
                         continue;
                     // The next level depends on the sphere, not on the test, so every qualifying
-                    // test in one sphere gets the same AgeForD.
+                    // test in one sphere gets the same age.
                     var nextLevel = levelSphere.GetNextLevelForLowScore();
                     if (nextLevel == null) continue;
-                    var dataRowView = DataTableD.DefaultView.AddNew();
-                    dataRowView["id_karty"] = DbKartaMainRow.id;
-                    dataRowView["id_group"] = test.IdGroup;
-                    dataRowView["AgeForD"] = nextLevel.Age;
                     // The sphere is taken from the parent of the next level.
-                    dataRowView["sfera"] = nextLevel.FindParent<Sphere>().Type;
-
-                    // EndEdit commits the new row to the table with state Added.
-                    dataRowView.EndEdit();
-                }
-            }
+                    var sphereType = nextLevel.FindParent<Sphere>().Type;
+                    var idGroup = (int)test.IdGroup;
+                    if (followUps.Any(x => x.Matches(sphereType, idGroup, nextLevel.Age))) continue;
+                    followUps.Add(new FollowUp(sphereType, idGroup, nextLevel.Age));
+                }
+            }
+            return followUps;
+        }
+
+        private List<DataRow> GetOutdatedRows(List<FollowUp> followUps)
+        {
+            // Saved rows and rows with any entry are never outdated, whatever the results say.
+            return DataTableD.Rows.Cast<DataRow>()
+                .Where(row => row.RowState == DataRowState.Added
+                              && !followUps.Any(x => x.Matches(row))
+                              && !HasAnswers(row))
+                .ToList();
+        }
+
+        private List<FollowUp> GetMissingFollowUps(List<FollowUp> followUps)
+        {
+            var liveRows = DataTableD.Rows.Cast<DataRow>()
+                .Where(row => !(row.RowState is DataRowState.Deleted or DataRowState.Detached))
+                .ToList();
+            return followUps.Where(x => !liveRows.Any(row => x.Matches(row))).ToList();
+        }
+
+        private static bool HasAnswers(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.AutoIncrement || row.Table.PrimaryKey.Contains(column)) continue;
+                if (SeededColumns.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase)) continue;
+                if (!IsBlank(row[column])) return true;
+            }
+            return false;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            // A single null character is treated as empty, just like whitespace.
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) || text == "\0";
         }
 
         public override bool HasChanges()
@@ -349,7 +414,8 @@
             }
 
             // When nothing is stored, the current table is kept, and it may still be null;
-            // PrepareData can then seed rows later.
+            // PrepareData can then seed rows later. Loaded rows are kept, and PrepareData only adds
+            // the follow-ups they lack.
             if (dataTable.Rows.Count == 0) return;
             DataTableD = dataTable;
 
@@ -364,6 +430,11 @@
         /// </summary>
         private KartaElementPomocy _needFill;
         private DataTable dataTableD;
+
+        /// <summary>
+        /// Columns filled by PrepareData, which therefore say nothing about the examiner's entries.
+        /// </summary>
+        private static readonly string[] SeededColumns = { "id_karty", "id_group", "AgeForD", "sfera" };
 
         public override void CreateHelp()
         {
@@ -409,9 +480,7 @@
                 if (index < 0) continue;
                 for (int i = 0; i <= index; i++)
                 {
-                    if (string.IsNullOrWhiteSpace(dataRow[$"P{i + 1}"]?.ToString())) continue;
-                    // A single null character is treated as empty, just like whitespace.
-                    if (dataRow[$"P{i + 1}"].ToString() == "\0") continue;
+                    if (IsBlank(dataRow[$"P{i + 1}"])) continue;
                     all0 = false;
                     break;
                 }
@@ -427,5 +496,33 @@
         /// ICardAnalysis.
         /// </summary>
         BridaZa.Documents.badanieDataSet.karta_mainRow ICardAnalysis.DbKartaMainRow => DbKartaMainRow;
+
+        /// <summary>
+        /// One follow-up row that the study's results call for.
+        /// </summary>
+        private sealed class FollowUp
+        {
+            public FollowUp(string sphereType, int idGroup, string age)
+            {
+                SphereType = sphereType;
+                IdGroup = idGroup;
+                Age = age;
+            }
+
+            public string SphereType { get; }
+            public int IdGroup { get; }
+            public string Age { get; }
+
+            public bool Matches(string sphereType, int idGroup, string age)
+            {
+                return SphereType == sphereType && IdGroup == idGroup && Age == age;
+            }
+
+            public bool Matches(DataRow row)
+            {
+                return row["id_group"] is int idGroup
+                       && Matches(row["sfera"] as string, idGroup, row["AgeForD"] as string);
+            }
+        }
     }
 }
